When the cloud connection fails, the face upload screen disables both of its bottom buttons and offers nothing else, so the only way to try again is to leave the screen and open it once more. Please add a "Reconnect" button to the bottom panel, after the two existing ones. It should be usable only after a failed connection, and should repeat the loading done when the screen opens. If the connection is reported lost during an upload, reconnecting should wait until that upload has ended, and Upload should then stay disabled until the connection is back.

The connection-status handler has two outcomes. With e.connected true it enables BtnUpload and BtnShowHide and writes "Connection Successful". With e.connected false it disables the same two buttons with DisableScope.None and does nothing more. The wait form is closed in either case, so after a failure the user faces a screen whose own actions are all dead. A short network problem costs the same as a permanent one, because nothing on the bottom panel starts another attempt.

The cause is simply that loading has no entry point for the user. The header comment describes LoadData as the step that shows a wait form and starts loading, and the status handler as the step that closes that form and sets the buttons. Those two already make a full round trip, so a retry needs no new connection logic. It only needs a button that runs LoadData again and a rule for when that button is available.

I prefer an explicit button to an automatic retry. A timer would bring the wait form up repeatedly without the user asking for it, and would need a limit and a way to stop. Reusing the Upload button as a combined connect-or-upload button is another possibility, but its caption and its handler would then depend on state, and an upload could be started by someone who only means to reconnect. A separate button named BtnReconnect keeps each action plain and follows the way the panel is already filled with ButtonInfo objects.

The click handler disables the button before it calls LoadData. Otherwise a quick second click could start a second attempt while the first is pending, if the wait form does not block input. The status handler decides what happens next: a failure enables the button again, and a success keeps it disabled. I also disable it right after InitializePanel, since at that moment no failure has been reported and a retry makes no sense. That relies on InitializePanel creating the buttons by name before it returns, which is probably so but worth checking.

An upload in progress is the case that needs care. The status event can probably arrive with connected false while model.Uploading is true. Loading again at that point would work on the same model that is still uploading, so the failure branch enables Reconnect only when no upload is running. That alone would leave the button disabled for good once the upload ends, so UploadFinished has to take over and offer it then.

For that, UploadFinished must know the last reported connection state, and its plain EventArgs does not carry one. I keep it in a private bool that the status handler sets inside the action passed to SafeInvoke, next to the button changes it belongs to. This also settles an awkward point in the present handler, which enables BtnUpload unconditionally. After a loss during an upload, that would put Upload back on offer without a connection, next to a Reconnect button that says the opposite. With the stored state exactly one of the two is enabled when an upload finishes.

Two sequences show the difference. First, the screen opens and the event arrives with connected false and no upload running: today both buttons are disabled and that is the end, while under the new rule BtnReconnect becomes enabled as well, and a click leads to another status event. Second, the connection is up, an upload runs, connected false arrives, and then the upload finishes: today BtnUpload is disabled by the status event and enabled again by UploadFinished. Under the new rule BtnUpload stays disabled, BtnReconnect is enabled at the finish, and a later event with connected true enables Upload and disables Reconnect.

The order of the last two events should not matter much. If the finish is handled first, the stored state is still true and Upload is enabled briefly. The failure event then disables it and enables Reconnect, provided the model no longer reports an upload. If the failure comes first, the finish handler does the enabling. Enabling the button twice should be harmless.

The ordinary path stays as it is: after a successful connection the same two buttons are enabled, the same information text is written, and a finished upload enables Upload again. I do not add a failure message, because that is a separate question from being able to retry. One thing to check in the model is that a second LoadDataAsync call replaces the faces from an earlier load and does not append to them.

Tests should pin down the enabled state of the three buttons after each sequence: failure at opening, failure followed by success, and loss during an upload followed by its finish. They should also confirm that Reconnect is disabled before any status arrives and immediately after a click. Two comments need to follow the behaviour, namely the header sentence about the two bottom buttons and the remark that Upload stays disabled until UploadFinished enables it.

@@ -3,7 +3,9 @@
  * them in an embedded face list. The constructor gets the model from the base, subscribes to its
  * connection, upload-started and upload-finished events, and gives the same model to the list.
  * LoadData shows a wait form and starts loading. The connection-status handler closes that form
- * and enables or disables the two bottom buttons. The upload events then toggle the Upload button,
+ * and sets the bottom buttons: Upload and Show/Hide are enabled while connected, Reconnect after a
+ * failed connection. The upload events then toggle the Upload button, or offer Reconnect when the
+ * connection was lost during the upload. Reconnect runs LoadData again,
  * and leaving during an upload asks for confirmation first. The button names set in
  * InitializeBottomPanel are the keys that the handlers use to find those buttons again.
  */
@@ -36,6 +38,12 @@
         private FaceUploadModel model;
         private IContainer components;
 
+        /// <summary>
+        /// The last connection result reported by the model. UploadFinished reads it to decide
+        /// whether Upload or Reconnect is offered next.
+        /// </summary>
+        private bool isConnected;
+
         private UCDrivePadFaceUploadList uDrivePadFaceUploadList;
 
         public UCMainDrivePadFaceUploadCloud() : base(UCBase.CreateModel<FaceUploadModel>)
@@ -101,6 +109,17 @@
             base.OnDisposing();
         }
 
+        /// <summary>
+        /// Repeats the loading done when the screen opens. Offered only after a failed connection.
+        /// </summary>
+        private void Reconnect()
+        {
+            // Disabled before loading starts, so a second click cannot start another attempt while
+            // this one is pending. GetConnectionStatus enables it again if the attempt fails.
+            panelBottom.DisableButton("BtnReconnect", DisableScope.None);
+            LoadData();
+        }
+
         private void Upload()
         {
             model.Upload();
@@ -113,11 +132,14 @@
                 // Runs for both outcomes, so the wait form from LoadData closes whether the
                 // connection succeeded or failed.
                 WaitManager.CloseForm();
+
+                isConnected = e.connected;
 
                 if (e.connected)
                 {
                     panelBottom.EnableButton("BtnUpload");
                     panelBottom.EnableButton("BtnShowHide");
+                    panelBottom.DisableButton("BtnReconnect", DisableScope.None);
 
                     WriteInfo("Connection Successful", "", Resources.drive_pad_upload_cloud);
                 }
@@ -125,6 +147,13 @@
                 {                    
                     panelBottom.DisableButton("BtnUpload", DisableScope.None);
                     panelBottom.DisableButton("BtnShowHide", DisableScope.None);
+
+                    // Loading again during an upload would disturb the model that is still
+                    // uploading. In that case UploadFinished offers Reconnect instead.
+                    if (!model.Uploading)
+                    {
+                        panelBottom.EnableButton("BtnReconnect");
+                    }
                 }
             });
 
@@ -137,8 +166,8 @@
         {
             Action action = (() => 
             {
-                // Stays disabled until UploadFinished enables it again, so the button cannot start
-                // a second upload while one is running.
+                // Stays disabled at least until UploadFinished, so the button cannot start a second
+                // upload while one is running.
                 panelBottom.DisableButton("BtnUpload");
             });
 
@@ -149,7 +178,16 @@
         {
             Action action = (() =>
             {
-                panelBottom.EnableButton("BtnUpload");
+                // When the connection was lost during the upload, Upload stays disabled until a
+                // reconnect succeeds.
+                if (isConnected)
+                {
+                    panelBottom.EnableButton("BtnUpload");
+                }
+                else
+                {
+                    panelBottom.EnableButton("BtnReconnect");
+                }
             });
 
             this.SafeInvoke(action);
@@ -197,7 +235,20 @@
             });
             buttonList.Add(showHide);
 
+            ButtonInfo reconnect = new ButtonInfo();
+            reconnect.Text = "Reconnect";
+            // Looked up by this name in the same way as the two buttons above.
+            reconnect.Name = "BtnReconnect";
+            reconnect.MouseEventHandler = ((s, e) =>
+            {
+                Reconnect();
+            });
+            buttonList.Add(reconnect);
+
             panelBottom.InitializePanel(buttonList);
+
+            // No connection has failed yet, so there is nothing to retry.
+            panelBottom.DisableButton("BtnReconnect", DisableScope.None);
         }
 
         protected override void Dispose(bool disposing)
